An LDIF directory connection stores the name of its file and nothing else. Once the name is set, nobody can ask the connection which entries that file holds, so a wrong, empty or outdated export goes unnoticed until something later uses it. I want a connection to list the distinguished names in its file, in file order, including names that are folded over several lines or written in base64. Files that are not in UTF-8 should work too if the caller says which encoding they use. That choice is not saved. A broken base64 name should be reported with its line number.

The connection carries a Filename and treats it as an opaque string. The setter passes the old and new values to SetChanged and then stores the new one in m_wstrFilename. The default constructor starts it empty, and the copy constructor takes it over. None of that opens the file or knows it is LDIF, although the type is named after the format.

In practice, setting Filename to "staff.ldf" gives back "staff.ldf" and no more. If that export is last year's, or belongs to another branch of the directory, the object has no way to show it. The cheapest useful answer is the list of distinguished names, because each LDIF record opens with one and they tell a reader at once which part of the directory the file covers.

I considered returning whole entries with their attributes. That forces a decision about binary values such as photos, repeated attributes and change records, and it needs an entry type to go with it. Names alone need none of this and still answer the question of whether it is the right file. So I settle on one public method, ReadEntryNames, which returns an IList of strings.

Reading the names is slightly more than looking for lines that begin with "dn:". LDIF allows a long line to be folded: the rest goes on the next line after a single leading space. Long distinguished names are the usual victims, so a scan of physical lines would return truncated names that look plausible. I therefore build the logical line first and look at it only when the next unfolded line arrives, or when the file ends. The call after the loop matters, since otherwise a file whose last line is a name would lose it.

Take a file with "version: 1", then "dn: cn=printer,dc=exam", then " ple,dc=org", then "cn: printer". Today the object can only repeat the file's name. With the new method the version line is passed over, the next two lines join into "dn: cn=printer,dc=example,dc=org", and the result is a list with the single item "cn=printer,dc=example,dc=org". The "cn:" line does not match the prefix and is ignored.

The second form is base64, marked by a double colon. A line "dn:: Y249S8O8Y2hl" has to come back as "cn=Küche" and not as the encoded text. The bytes inside base64 are UTF-8 by the format's own rule, whatever the surrounding file uses, so that decoding always uses Encoding.UTF8 and ignores the encoding chosen for the file. Convert.FromBase64String skips white space, so the space after the colons needs no separate handling.

Comparing against "dn:" with the colon included keeps attributes such as dnQualifier out. I make the comparison case-insensitive, since "DN:" is just as legal. For plain names I drop only the spaces after the colon and leave everything else as written. A bare "dn:" is legal for the root entry and yields an empty name, which I keep so the list has one item for each such line.

Comments need no branch of their own. A line starting with "#" does not match the prefix, and because unfolding happens first, a folded comment whose second line reads " dn: cn=old" stays part of the comment and produces nothing. Blank lines between records simply become empty logical lines, which do not match either.

The encoding is the awkward part. The format expects UTF-8, but some tools write raw accented letters in a regional code page. Read as UTF-8, a Latin-1 "dn: cn=Küche" comes back with a replacement character where the ü belongs. A FileEncoding property lets the caller correct that, with UTF-8 as the starting value. The StreamReader constructor I use also looks for a byte order mark, so a Unicode export that carries one is read properly without anyone touching the property.

I keep FileEncoding out of persistence on purpose. Storing it would need another schema element and somewhere to put it in the saved data, and that is too much for a reading aid. So its setter does not call SetChanged, and both its comment and the file header say it is not saved. The consequence is that a connection built by the CreateRFL factory starts at UTF-8, because the factory calls the default constructor. Tenant hands out its DirectoryLDIF through Contexts.GetInstance, so a caller who gets the connection that way should probably set the encoding just before reading. Setting it to null goes back to UTF-8.

The copy constructor does take the value over. Clone hands its work to CloneRFL, which probably ends in that constructor, and a copy that quietly read the same file differently would be a nasty surprise. The comment there says only Filename is copied beyond the base state, so I correct it along with the code, and the comment on the default constructor now mentions the encoding too.

For failures I add as little as possible. If the file is missing, locked or not named, StreamReader already throws something specific, and replacing that with an empty list would hide exactly the mistake this is meant to expose. Broken base64 is different: a bare FormatException does not say where the fault lies. I wrap it in an InvalidDataException whose message gives the line on which the name starts, and keep the original as the inner exception. That is why the loop counts physical lines and remembers where the current logical line began. With "version: 1" on line 1 and "dn:: ???" on line 2, the message speaks of line 2.

Joining goes through a StringBuilder and not string concatenation, because an embedded photo can be folded over more than a thousand lines and repeated concatenation would copy the growing text each time. The file is read on every call and nothing is kept, so a replaced export shows up on the next call. A relative Filename is resolved against the process's current directory, as StreamReader does; whether callers store absolute paths still has to be checked.

Tests should write small temporary files and pin down the folded name, the base64 name, a name as the very last line, the folded comment, a dnQualifier attribute that must not be listed, and two records for the same name, which give two items. One test should read a Latin-1 file with FileEncoding set and then again from a copy of the connection. Another should check the exception type and line number for bad base64. Existing callers need nothing new, since Filename keeps its getter and setter and both constructors keep their signatures.

@@ -3,8 +3,13 @@
  * one-to-one link to a Tenant. Its static schema is built once through ClassSchema or
  * GetRFLClassSchema, and the Filename setter uses the stored handle for change tracking. The
  * Tenant link is kept on the Tenant side and found through this object's ObjectID.
+ * ReadEntryNames lists the entries of the LDIF file; the FileEncoding it uses is not persisted.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using MelvoRa.Gemini;
 
 namespace TNT
@@ -15,6 +20,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_wstrFilename; // Filename
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Encoding m_fileEncoding; // FileEncoding, not persisted
 		#endregion
 		#region -- static schema --
 
@@ -69,6 +76,16 @@
                 this.SetChanged(DirectoryConnectionLDIF.MemberSchema.Filename, m_wstrFilename, value);
                 m_wstrFilename = value;
             }
+        }
+        /// <summary>
+        /// The encoding ReadEntryNames uses for a file without a byte order mark. It starts as
+        /// UTF-8, and null puts it back to that. It is a run-time setting only: it has no schema
+        /// element and is not saved.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return m_fileEncoding; }
+            set { m_fileEncoding = value ?? Encoding.UTF8; }
         }
         /// <summary>
         /// The getter finds the Tenant whose DirectoryLDIF points at this ObjectID. The setter
@@ -94,19 +111,21 @@
         #endregion
         #region -- constructors --
         /// <summary>
-        /// Filename starts as an empty string rather than null.
+        /// Filename starts as an empty string rather than null, and FileEncoding as UTF-8.
         /// </summary>
         public DirectoryConnectionLDIF() : base()
         {
             m_wstrFilename = "";
-        }
-
-        /// <summary>
-        /// Copies the base state, then Filename, without going through SetChanged.
+            m_fileEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Copies the base state, then Filename and FileEncoding, without going through SetChanged.
         /// </summary>
         public DirectoryConnectionLDIF(TNT.DirectoryConnectionLDIF other) : base((TNT.DirectoryConnection)other)
         {
             m_wstrFilename = other.m_wstrFilename;
+            m_fileEncoding = other.m_fileEncoding;
         }
         #endregion
         #region - schema resolvers -
@@ -128,6 +147,44 @@
             }
         }
         #endregion
+        #region - LDIF file -
+        /// <summary>
+        /// Reads the file named by Filename and returns the distinguished name of every entry, in
+        /// file order. A name that opens several records is returned once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// Folded lines are joined first, so a long name comes back whole. Errors in opening the
+        /// file are those of StreamReader.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">A base64 name cannot be decoded.</exception>
+        public IList<string> ReadEntryNames()
+        {
+            List<string> names = new List<string>();
+            StringBuilder logicalLine = new StringBuilder();
+            int lineNumber = 0;
+            int startLine = 0;
+            using (StreamReader reader = new StreamReader(m_wstrFilename, m_fileEncoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // A leading space marks the continuation of the line before.
+                    if (line.Length > 0 && line[0] == ' ')
+                    {
+                        logicalLine.Append(line, 1, line.Length - 1);
+                        continue;
+                    }
+                    AddEntryName(names, logicalLine.ToString(), startLine);
+                    logicalLine.Length = 0;
+                    logicalLine.Append(line);
+                    startLine = lineNumber;
+                }
+            }
+            AddEntryName(names, logicalLine.ToString(), startLine);
+            return names;
+        }
+        #endregion
         #region - Cloning -
         public new TNT.DirectoryConnectionLDIF Clone()
         {
@@ -147,6 +204,32 @@
         {
             return new TNT.DirectoryConnectionLDIF();
         }
+        /// <summary>
+        /// Adds the name held by an unfolded "dn:" line and ignores every other line. startLine is
+        /// where that line begins in the file.
+        /// </summary>
+        private static void AddEntryName(List<string> names, string logicalLine, int startLine)
+        {
+            const string prefix = "dn:";
+            if (!logicalLine.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return;
+            string name = logicalLine.Substring(prefix.Length);
+            if (name.Length == 0 || name[0] != ':')
+            {
+                names.Add(name.TrimStart(' '));
+                return;
+            }
+            try
+            {
+                // A second colon marks base64, which always holds UTF-8 whatever the file uses.
+                names.Add(Encoding.UTF8.GetString(Convert.FromBase64String(name.Substring(1))));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The distinguished name on line {0} of the LDIF file is not valid base64.", startLine), ex);
+            }
+        }
         #endregion
     }
 }
